The preview panel does not recover properly once a preview has failed. After a file turns out to be unreachable, moving on to an entry that has nothing to preview leaves the panel as it was, so the notice about the earlier file stays. Worse, if preparing a single preview throws, the panel stops reacting to every later selection. A failure should concern only the entry it belongs to: show the usual unreachable notice, save the error, let the same entry be tried again, and let any other selection, including an empty one, take effect normally.

Two faults share one cause: the controller has no proper notion of a request that failed. RequestPreview returns early when request.Key is equivalent to _requestedKey, and that key is the only memory of what was last asked for. After an unreachable result, ApplyPreview sets _requestedKey to string.Empty so the same entry can be asked for again. But the empty string already has a meaning: the comment on the field says an empty value together with an empty-key request means the clearing request is skipped. So the failure state and the "already cleared" state are the same value, although the panel is anything but clear at that moment.

Take an unreachable file with the key "X:\a.pdf". It is requested, comes back with Responsive false, and _requestedKey becomes "". The user then picks an entry with neither file nor text, which probably arrives as a request with the key "". The comparison is "" against "", RequestPreview returns, and nothing reaches the pipeline, so the notice for a.pdf stays. If _requestedKey keeps "X:\a.pdf" instead, the comparison is "" against "X:\a.pdf", the request goes out, and its result can clear the panel.

The second fault sits in the pipeline. PrepareAsync runs in an inner observable, and Switch passes an inner error on to the outer sequence. The subscriber's error handler then saves it and the subscription is over. _previewSubscription is still a non-null object, though, so RequestPreview does not notice: it keeps storing keys and calling OnNext on a subject nobody listens to any more. With a first request "X:\a.pdf" that throws and a second one "X:\b.pdf", the second is accepted, stored as _requestedKey and lost. Nothing in these lines brings the preview back until the pipeline is built anew.

For the first fault I keep the key and record the failure separately in a boolean, _requestFailed. The repeat check then only drops a request when the last one did not fail. A nullable key would be an alternative, but it would go into EquivalentTo as null, and how that helper treats null would have to be checked first. The flag also states the intent more plainly than another special key value. RequestPreview resets it when it sends something, so a second click on the same entry while the retry is running is still dropped as pending.

For the second fault the error has to be caught inside each request, before Switch sees it. Resubscribing the outer sequence with Retry would keep the pipeline alive, but it would lose track of which entry failed, and that entry would stay blocked by its own key. With Catch on the inner observable I still have request.Key at hand, return an empty sequence, and b.pdf then goes through as usual. The outer error handler stays for anything unexpected beyond that.

The catch may run off the UI thread, so the failure is posted to the same synchronization context that ObserveOn uses. I leave ObserveOn after Switch rather than moving it into the inner observable: there, a result already waiting for the UI thread could be dropped by Switch before ApplyPreview gets the chance to delete its temporary file.

The posted handler always saves the exception, as today, but touches the panel only if the controls are alive and the key is still the current one; a late failure of an older entry must not overwrite a newer one. When it applies, it shows the existing German notice without a file name and empties the preview, so the previous document does not stand under a notice about another. The temporary file behind that document stays recorded in _tempFilePath, and the next applied result deletes it. ApplyPreview sets the flag from Responsive each time, so a success after a failure of the same key clears it. Building a new pipeline starts with the flag off.

A test should pin down four sequences: unreachable entry then an empty-key request, which must be sent; unreachable entry then the same entry, which must be probed again; a throwing request then a different entry, which must be shown; and a throwing request overtaken by a newer one, which must leave the newer preview alone. The first relies on the probe reporting an empty path as responsive, which is probably so but should be checked. TaskDetailViewDockPanelPreviewController calls SetPreview(null) before setting its entry; after a failure that clearing request now goes out too, and Switch drops it in favour of the entry or the key check discards its result.

@@ -66,9 +66,14 @@
     /// <summary>
     /// Key of the newest request sent; it drops repeated requests and makes ApplyPreview discard
     /// results for any other key. An empty value with an empty-key request means the clearing
-    /// request is skipped.
+    /// request is skipped, unless the last request failed.
     /// </summary>
     private string _requestedKey = string.Empty;
+    /// <summary>
+    /// True when the newest request ended unreachable or with an error, so that the same key may
+    /// be requested again.
+    /// </summary>
+    private bool _requestFailed;
     /// <summary>
     /// Path last handed to SetCurrentPath, kept so an unchanged path is not set again.
     /// </summary>
@@ -338,11 +343,20 @@
         // Switch: Cancels any request older than (and even being worked on by) the last, preventing stale results
         _previewSubscription?.Dispose();
         // ObserveOn moves results to the UI synchronization context so ApplyPreview can touch
-        // controls; an error is saved and ends the subscription.
+        // controls. An error is caught within its own request, because one that passed Switch
+        // would end the subscription and with it every later preview.
+        System.Threading.SynchronizationContext uiContext = AsyncOperationManager.SynchronizationContext;
+        _requestFailed = false;
         _previewSubscription = _previewRequests
-            .Select(request => Observable.FromAsync(ct => PathProbe.PrepareAsync(request, ct)))
+            .Select(request => Observable
+                .FromAsync(ct => PathProbe.PrepareAsync(request, ct))
+                .Catch((Exception ex) =>
+                {
+                    uiContext.Post(_ => OnPreviewFaulted(request.Key, ex), null);
+                    return Observable.Empty<PreviewResult>();
+                }))
             .Switch()
-            .ObserveOn(AsyncOperationManager.SynchronizationContext)
+            .ObserveOn(uiContext)
             .Subscribe(ApplyPreview, ex => ex.Save());
 
         OnBeforeAddControlOnDockPanel();
@@ -388,9 +402,38 @@
         // Before CreateControlOnDockPanel has built the pipeline, requests are dropped and
         // _requestedKey stays unchanged.
         if (_previewSubscription == null) return;     // not yet set up
-        if (request.Key.EquivalentTo(_requestedKey)) return;     // already current / pending
+        if (!_requestFailed && request.Key.EquivalentTo(_requestedKey)) return;     // already current / pending
         _requestedKey = request.Key;
+        _requestFailed = false;
         _previewRequests.OnNext(request);
+    }
+
+    private void OnPreviewFaulted(string key, Exception error)
+    {
+        error.Save();
+
+        // A failure of an older request must not touch the preview of a newer one.
+        if (preview is null || panelControl is null || panelControl.IsDisposed || !key.EquivalentTo(_requestedKey))
+            return;
+
+        _requestFailed = true;
+        try
+        {
+            hintLabel.Text = "Datei zurzeit nicht erreichbar";
+            hintLabel.Visible = true;
+
+            // The previous entry's preview must not stay below the hint. Its temporary file, if
+            // any, is deleted with the next applied result.
+            if (!_currentPath.IsEmpty())
+            {
+                preview.SetCurrentPath(string.Empty);
+                _currentPath = string.Empty;
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.Save();
+        }
     }
 
     private void ApplyPreview(PreviewResult result)
@@ -440,12 +483,9 @@
             PreviewPathProbe.DeleteInBackground(previousTemp);
         }
 
-        // Clearing the key after an unreachable result lets a later request for the same entry
-        // pass the repeat check and be probed again.
-        if (!result.Responsive)
-        {
-            _requestedKey = string.Empty;
-        }
+        // After an unreachable result the flag lets a later request for the same entry pass the
+        // repeat check. The key is kept, so that a clearing request still differs from it.
+        _requestFailed = !result.Responsive;
     }
 
     protected virtual void ClearComponents()
